The earthquake that brings the carrot house down is a fixed script: one short burst of shaking at constant force, then the break, with the timings and camera shake forces written into the code. Level designers cannot build tension with a weak first tremor, a pause and a stronger one, or adjust the pacing, without a programmer. Let them set up any number of tremors in the inspector, each with its own length, rising or fading force, camera shake and following pause, and let other objects react to each tremor. The opening jump and final break should be adjustable too. Levels left alone must play as they do now, minus the house position being logged every frame.

The earthquake is one coroutine with its pacing baked in. It shakes the camera downward with 150.0f, sets the animator trigger, waits 0.75 seconds, fires the particles, an upward camera shake, a tremor sound and a rumble, jitters the house for about 0.4 seconds, and then moves on to the break with a 200.0f camera shake. Every one of those figures is a literal or a local variable, so nothing about the pacing can be changed from the inspector.

The deeper limit is the shape of the routine rather than the literals. The tremor is written out once, inline, between the jump and the break. Even if shakeTimeMax became a field, a designer could only stretch a single even shake. A small tremor, a silence and a bigger one need the tremor to be something the routine can play repeatedly, with its own values each time.

So I describe a tremor as a small serializable class and give the component an array of them. Each entry has a duration, a strength at its start and end, a camera shake force and a pause that follows it. An array fits because order matters and the inspector already knows how to edit it, much as the other lists on this component are edited. Separate fields for a first and second tremor would only move the fixed script somewhere else.

The default array holds one entry whose values are the present ones: 0.4 seconds, strength 1 throughout, camera shake 150.0f and no pause. The jump keeps 150.0f and 0.75 seconds, and the break keeps 200.0f. Unity leaves field initializers in place when a saved scene has no data for a field, so existing levels should pick up exactly these numbers without anyone opening them. That is worth confirming on a real level scene.

Strength needs some care. The jitter comes from Utils.GetShakeOffsetPosition with 1.5f, 50.0f, 1.0f and 0.0f after the original position, and I would be guessing at what each of those arguments controls. Instead of exposing them under names that might be wrong, I keep the call as it is and scale the distance between its result and the original position. Strength 1 gives the present position, apart from floating point rounding, 0 leaves the house still, and values above 1 throw it further. The interpolation runs linearly over the tremor's duration.

Take the default tremor with a steady frame time of 0.125 seconds. Today the timer reads 0, 0.125, 0.25 and 0.375 on four passes, each placing the house at a full offset, and at 0.5 the loop ends. With the default entry the same four passes happen, the strength is 1 on each of them, and the break follows in the same frame as before.

Now take a first tremor of 0.25 seconds going from strength 0.2 to 0.6 with a pause of 0.5, at the same frame time. It places the house twice, at strength 0.2 and then 0.4, returns it to rest and waits half a second before the next entry starts. The present routine has no way to express that. The end strength is approached rather than hit, because the loop stops once the timer reaches the duration, which is harmless for a shake.

The original position matters more once there are several tremors. Today it is read once before the only loop. If each tremor read it for itself, a tremor following another without a pause would start from wherever the last jitter left the house, and the house would wander. I read it once after the house is unparented and use it for every tremor, and the existing line that restores it before the break stays where it is.

The pause is guarded so that it only yields when it is greater than zero. An unconditional wait, even of zero seconds, would put an extra frame between the last shake and the break, and that would alter levels nobody has touched. When there is a pause, the house goes back to its resting spot first; otherwise it would freeze at a random offset for the length of the silence.

I considered putting each tremor in its own coroutine and yielding on it from the main one. It reads well, but it makes the default timing depend on when the outer routine resumes after a nested one finishes, including one that never yields. Keeping the loop inside the earthquake routine, with two plain helper methods for the effects and the position, leaves every yield in one place.

The odd configurations come out sensibly. An empty array skips straight from the jump to the break. A tremor with zero or negative duration still plays its sound, particles and rumble but moves nothing, and since the position is only computed while the timer is below the duration, the division by the duration never sees zero. A negative pause is treated as no pause.

Other objects need a hook for each tremor, and _onBreak already sets the pattern: a UnityEvent that designers fill in the inspector. A matching event fires as each tremor begins, after its sound and rumble have started. With no listeners it does nothing, so it is safe in existing levels. The per-frame Debug.Log of the shaken position has to go as well, because longer sequences would fill the console with it, and nothing in the routine depends on it.

HoleContents starts the earthquake through StartEarthquake with no arguments, and that signature stays as it is. One limit remains: a second earthquake started shortly after the first would read the position mid-shake, as it would today, and a longer sequence makes that window wider. Whether play can actually trigger it twice still has to be checked, and I would rather settle that separately than quietly change what a repeated start does.

A play mode test should pin the default first: one tremor event, the house back at its original position when _onBreak fires, and an unchanged total time. A second case with two tremors and a pause should see two tremor events, the house at rest throughout the pause, and the same final position. A third with an empty array should reach _onBreak without any tremor event.

@@ -1,6 +1,7 @@
 /*
  * Runs two scripted level events: a cutscene that holds the hole at a fixed spot until an outside
- * call ends it, and an earthquake that shakes a house object and then breaks it into chunks. Start
+ * call ends it, and an earthquake that shakes a house object in a series of tremors, set up in the
+ * inspector, and then breaks it into chunks. Start
  * freezes the listed FallState objects, and only the earthquake routine unfreezes them, after the
  * break. The cutscene coroutine polls a flag that OnOrgySequenceComplete clears, so that call must
  * arrive for the routine to finish. In Normal level behavior it then advances the camera. Update
@@ -24,12 +25,39 @@
     public Animator carrotHouseAnimator;
     private const string carrotHouseAnimatorTrigger = "Earthquake";
 
+    // One stretch of shaking before the house breaks. The defaults give a single short, even tremor.
+    [System.Serializable]
+    public class EarthquakeTremor
+    {
+        [Tooltip("Seconds the house shakes.")]
+        public float duration = 0.4f;
+        [Tooltip("Shake strength when the tremor starts. 1 is the normal shake, 0 is no movement.")]
+        public float startStrength = 1.0f;
+        [Tooltip("Shake strength the tremor rises or fades to by its end.")]
+        public float endStrength = 1.0f;
+        [Tooltip("Force of the upward camera shake that opens the tremor.")]
+        public float cameraShake = 150.0f;
+        [Tooltip("Seconds the house rests before the next tremor or the break.")]
+        public float pauseAfter = 0.0f;
+    }
+
+    [Tooltip("Force of the downward camera shake that opens the earthquake.")]
+    public float earthquakeJumpCameraShake = 150.0f;
+    [Tooltip("Seconds the house animation plays before the tremors.")]
+    public float earthquakeJumpDuration = 0.75f;
+    [Tooltip("Tremors in playing order. With none, the house breaks right after the jump.")]
+    public EarthquakeTremor[] earthquakeTremors = { new EarthquakeTremor() };
+    [Tooltip("Force of the downward camera shake when the house breaks.")]
+    public float earthquakeBreakCameraShake = 200.0f;
+
     public FallState[] freezeFallStates;
     public GameObject[] setInactiveOnExplode;
 
     private CheckForNumberOfBunnies _buns;
     private bool _waitForOrgyComplete = true;
 
+    // Invoked once at the start of every tremor.
+    public UnityEngine.Events.UnityEvent _onTremor;
     public UnityEngine.Events.UnityEvent _onBreak;
 
     void Start()
@@ -87,11 +115,11 @@
     {
         RM.os1RumbleManager.Rumble_ImpactSmall();
         AudioController.Play("sfx_earthquake_jump");
-        RM.cameraManager.ShakeDirectional(150.0f, Vector3.down);
+        RM.cameraManager.ShakeDirectional(earthquakeJumpCameraShake, Vector3.down);
         
         carrotHouseAnimator.SetTrigger(carrotHouseAnimatorTrigger);
-        // Lets the Earthquake trigger play for 0.75 s before playback is halted.
-        yield return new WaitForSeconds(0.75f);
+        // Lets the Earthquake trigger play for the jump duration before playback is halted.
+        yield return new WaitForSeconds(earthquakeJumpDuration);
         carrotHouseAnimator.StopPlayback();
         yield return 0;
 
@@ -99,27 +127,32 @@
         // longer tied to the parent's transform.
         carrotHouseHolder.SetParent(null);
         
-        carrotHouseBreakParticles.Play();
-        RM.cameraManager.ShakeDirectional(150.0f, Vector3.up);
-        AudioController.Play("sfx_earthquake_tremor");
-        
-        RM.os1RumbleManager.Rumble_Impact();
-        
-        float shakeTimeMax = 0.4f;
-        float shakeTimer = 0.0f;
-
+        // Read once, before any shaking, so no tremor starts from an offset left by the one before.
         Vector3 origPos = carrotHouseHolder.position;
 
-        // The timer advances after each yielded frame, so about 0.4 s of frames each get a fresh
-        // offset around the same original position rather than a drifting one.
-        while (shakeTimer < shakeTimeMax)
-        {
-            Vector3 newPos = Utils.GetShakeOffsetPosition(origPos, 1.5f, 50.0f, 1.0f, 0.0f);
-            Debug.Log(newPos);
-            carrotHouseHolder.position = newPos;
-            
-            yield return 0;
-            shakeTimer += 1.0f * Time.deltaTime;
+        for (int i = 0; i < earthquakeTremors.Length; i++)
+        {
+            EarthquakeTremor tremor = earthquakeTremors[i];
+            PlayTremorEffects(tremor);
+
+            // The timer advances after each yielded frame, so every frame of the tremor gets a fresh
+            // offset around the same original position rather than a drifting one.
+            float shakeTimer = 0.0f;
+            while (shakeTimer < tremor.duration)
+            {
+                carrotHouseHolder.position = GetTremorPosition(origPos, tremor, shakeTimer);
+
+                yield return 0;
+                shakeTimer += 1.0f * Time.deltaTime;
+            }
+
+            // Without a pause nothing is yielded here, so the next tremor or the break follows in
+            // the same frame.
+            if (tremor.pauseAfter > 0.0f)
+            {
+                carrotHouseHolder.position = origPos;
+                yield return new WaitForSeconds(tremor.pauseAfter);
+            }
         }
 
         for (int i = 0; i < setInactiveOnExplode.Length; i++)
@@ -130,7 +163,7 @@
         // Put back at the unshaken spot before the fracture starts.
         carrotHouseHolder.position = origPos;
         
-        RM.cameraManager.ShakeDirectional(200.0f, Vector3.down);
+        RM.cameraManager.ShakeDirectional(earthquakeBreakCameraShake, Vector3.down);
         AudioController.Play("Rock Break");
         RM.os1RumbleManager.Rumble_ImpactHuge();
 
@@ -147,6 +180,26 @@
         _onBreak.Invoke();
     }
 
+    private void PlayTremorEffects(EarthquakeTremor tremor)
+    {
+        carrotHouseBreakParticles.Play();
+        RM.cameraManager.ShakeDirectional(tremor.cameraShake, Vector3.up);
+        AudioController.Play("sfx_earthquake_tremor");
+
+        RM.os1RumbleManager.Rumble_Impact();
+
+        _onTremor.Invoke();
+    }
+
+    // Only called while time is below the tremor's duration, so the duration is never zero here.
+    private Vector3 GetTremorPosition(Vector3 origPos, EarthquakeTremor tremor, float time)
+    {
+        float strength = Mathf.Lerp(tremor.startStrength, tremor.endStrength, time / tremor.duration);
+        Vector3 shakenPos = Utils.GetShakeOffsetPosition(origPos, 1.5f, 50.0f, 1.0f, 0.0f);
+
+        return origPos + (shakenPos - origPos) * strength;
+    }
+
     private void Update()
     {
         // Runs every frame, whether or not a cutscene is playing.
